The drop-down container on the home screen always opens and closes in a fixed 0.2 seconds. Designers cannot tune that speed without editing code. The container also does not remember whether it was last opened or closed, so any screen that wants one button to open and close it has to keep its own flag alongside.

The speed should be a setting on the container, with today's 0.2 seconds kept as the default. A negative value must not produce broken animations. Callers should be able to ask whether the container is open and to flip it in one call.

ShowAnimation and HideAnimation each start with a local `float mActionTime = 0.2f;` and use it for every child's UiMoveTo and for the container's own UiSizeTo plus fade. The same constant sits in two places. To change the speed, someone has to edit both and keep them in step. ExtentHeight shows the file's own pattern for values a designer may tune: a public float on the class with a default. The duration fits that pattern just as well.

The second gap is state. The class runs whichever animation it is told to run and forgets about it afterwards. The home screen calls HideAnimation in one place and ShowAnimation in another. Any caller that wants a single button to open and close the panel has to track the open or closed state itself. The container is the one object that actually knows which animation it last started, so the state belongs here.

I will add a public AnimationTime field with a default of 0.2f next to ExtentHeight. Both methods keep their local mActionTime and take its value from a small private helper. That way the body of each animation, and the comment about stopping running actions first, stay untouched. The helper returns Mathf.Max(0f, AnimationTime). A negative duration typed into the inspector would feed nonsense into UiMoveTo and UiSizeTo, so it becomes zero instead. Mathf comes from UnityEngine, which the file already imports. I have not checked how UiMoveTo and UiSizeTo behave with a zero duration. Probably they complete on their first update, but that is worth confirming rather than assuming.

I also considered making the duration a parameter of ShowAnimation and HideAnimation. The home screen calls both with no arguments, and they are virtual, so changing their signatures would touch callers and any overrides. A field keeps every existing call compiling and behaving exactly as it does now. It also matches how ExtentHeight is exposed.

For the state, a private bool mIsExtended backs a read-only IsExtended property. ShowAnimation sets it to true and HideAnimation sets it to false. Both set it at the start of the call, not when the animation ends. The class has no completion callback to hook into. More importantly, the existing code already stops running actions before starting new ones so that quick toggling works. A second click made mid-animation should therefore see the state the user just asked for, not the state the panel has finished reaching.

The starting value is true. CreateChild records each child's GetPos into mChildPositon, and ShowAnimation later moves the children back to exactly those spots. So the recorded layout is the open layout, and a freshly built container is in the open state. If the home screen collapses it during setup by calling HideAnimation, which is probably how it starts hidden, the flag becomes false through that same call. No extra wiring is needed.

ToggleAnimation calls HideAnimation when IsExtended is true and ShowAnimation otherwise. It goes through the virtual methods rather than duplicating their bodies, so a subclass that overrides either animation still gets its own version when toggled. ShowAnimation and HideAnimation themselves do not check the flag before running. Today a second ShowAnimation restarts the opening move, and that stays so. Skipping repeated calls would change what existing callers get, and nothing asks for that.

Take an example with AnimationTime left at its default. Under the present lines, ShowAnimation builds every UiMoveTo and the UiSizeTo toward ExtentHeight (398 unless changed) with 0.2 seconds. Under the new lines, the helper returns Mathf.Max(0f, 0.2f), which is 0.2. The actions are identical, and IsExtended becomes true. If a designer sets AnimationTime to 0.35, both HideAnimation and ShowAnimation run their moves, size change and fade over 0.35 seconds. With -1, the helper returns 0, so the actions get zero duration instead of a negative one.

A toggle sequence shows the state handling. On a new container IsExtended is true. The first ToggleAnimation therefore calls HideAnimation: the children slide to y 0 with their current x, the height goes to 0, the panel fades out, and IsExtended is false. The second ToggleAnimation calls ShowAnimation: the children return to their recorded mChildPositon entries, the height returns to ExtentHeight with the width unchanged, and IsExtended is true again.

The header comment at the top of the class currently describes hiding and showing without mentioning duration or state. I will extend it to say that both run for AnimationTime seconds and that the container remembers the last request, which callers can read or flip. The doc comment on mChildPositon and the comment about stopping actions stay accurate as they are.

The class is marked Serializable, so AnimationTime, being public, becomes an inspector field like ExtentHeight. Existing serialized data that lacks it takes the 0.2 default, which preserves today's timing. mIsExtended is private and is not serialized. That is intended, since it describes runtime state and not configuration.

A test should pin down several things. With the default AnimationTime, both methods create actions of 0.2 seconds. A negative AnimationTime yields zero-duration actions. IsExtended reads true after construction and follows every ShowAnimation and HideAnimation call, including two shows in a row. ToggleAnimation alternates between the two methods starting with a hide, and it dispatches to overridden versions in a subclass.

@@ -3,7 +3,9 @@
  * then animates the container open or closed vertically. CreateChild must run before
  * ShowAnimation, because ShowAnimation reads the positions stored here. Hiding slides every child
  * to y 0 and shrinks the height to zero while fading out. Showing moves the children back to their
- * stored spots and grows the height to ExtentHeight while fading in.
+ * stored spots and grows the height to ExtentHeight while fading in. Both run for AnimationTime
+ * seconds. The container remembers whether it was last asked to open or close, so callers can read
+ * IsExtended or flip it with ToggleAnimation instead of tracking that state themselves.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,25 @@
     /// Height the container grows to on show; its width is left unchanged.
     /// </summary>
     public float ExtentHeight = 398;
+    /// <summary>
+    /// Seconds that showing and hiding take, for the children's moves as well as the container's
+    /// resize and fade. Defaults to 0.2; negative values are treated as zero.
+    /// </summary>
+    public float AnimationTime = 0.2f;
+    /// <summary>
+    /// True after ShowAnimation and false after HideAnimation. It starts true because the children
+    /// sit at their designed spots when CreateChild records them, which is the open layout.
+    /// </summary>
+    bool mIsExtended = true;
+
+    /// <summary>
+    /// Whether the container was last asked to open. It flips as soon as an animation starts, not
+    /// when it ends, so a quick second click sees the state the user asked for.
+    /// </summary>
+    public bool IsExtended
+    {
+        get { return mIsExtended; }
+    }
 
     public override void CreateChild()
     {
@@ -71,7 +92,9 @@
 
     public virtual void ShowAnimation()
     {
-        float mActionTime = 0.2f;
+        float mActionTime = GetActionTime();
+
+        mIsExtended = true;
 
         for (int i = 0; i < _ChildList.Count; i++)
         {
@@ -93,7 +116,9 @@
 
     public virtual void HideAnimation()
     {
-        float mActionTime = 0.2f;
+        float mActionTime = GetActionTime();
+
+        mIsExtended = false;
 
         for (int i = 0; i < _ChildList.Count; i++)
         {
@@ -110,4 +135,29 @@
            UiSizeTo.Create(mActionTime, GetWidth(), 0),
            UiFadeOut.Create(mActionTime)));
     }
+
+    /// <summary>
+    /// Hides the container if it was last shown and shows it otherwise, so a single button can
+    /// open and close it without the caller keeping its own flag.
+    /// </summary>
+    public virtual void ToggleAnimation()
+    {
+        if (mIsExtended)
+        {
+            HideAnimation();
+        }
+        else
+        {
+            ShowAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Duration used by both animations; a negative AnimationTime set in the inspector would make
+    /// the actions meaningless, so it is clamped to zero.
+    /// </summary>
+    float GetActionTime()
+    {
+        return Mathf.Max(0f, AnimationTime);
+    }
 }
